Exporting the summary CSV is not all-or-nothing. The target file is truncated as soon as the export starts, and rows are written one at a time. If any result cannot be formatted, or the write fails partway, the summary from the previous run is gone. What remains is a header with some rows, and it looks like a valid but shorter summary.

A failed export should leave the existing summary exactly as it was. No partial or half-written file should be left at the summary path. A successful export must produce the same bytes as today.

Today `Save` filters the results, picks a default UTF-8 encoding with a byte order mark, and derives the path with `BuildSummaryPath`. It then opens a `StreamWriter` on that path with `append: false`. The file is truncated right there, before a single row has been formatted. The header goes out first, then one `BuildRow` line per result inside the same `using` block. Any exception is logged with the error prefix and rethrown.

The weak spot is the order of events. `BuildRow` deliberately throws `InvalidOperationException` when a result has no `Analysis`. By the time that happens for the second or third result, the header and the earlier rows are already in the file. The comment in the catch block admits this case. The caller does see the exception. On disk, though, the previous summary has been destroyed and replaced by a fragment that is syntactically a fine CSV. Anyone who opens it later has no way to tell it is incomplete. The same is true of an I/O error in the middle of the loop, or a process that dies between rows.

Here is a concrete case. A previous run left `out/run_summary.csv` with a header and three rows. A new call passes two successful results with blocks, and the second has `Analysis` null. Under the present code the file is opened and truncated, the header and the first row are written, and `BuildRow` throws for the second. The user ends up with a two-line file and the three old rows are lost. What I want is that the exception still propagates and the error is still logged, but `out/run_summary.csv` still holds its original four lines.

Two things are needed, and they belong to one goal. First, every line must be formatted before any file is opened. Then a missing analysis aborts the export with nothing touched at all. Second, the actual write must go to a separate file that only takes the summary's name once it is complete. That way even an I/O failure mid-write, or a crash, cannot leave a truncated file under the real name.

For the first part I collect the header and all `BuildRow` outputs into a list up front. The sizes involved are one line per logic result, so holding them in memory costs nothing. Doing the formatting inside the existing `try` keeps the present behaviour for the `BuildRow` exception: it is still logged with `ErrorPrefix` plus the message and still rethrown. The message text does not change, because `BuildRow` itself stays as it is apart from its comment. That comment currently says only that the whole export is aborted. It should now say the abort happens before anything is written.

For the second part I write to a temporary file in the same directory as the target, then move it over the target with `File.Move(..., overwrite: true)`. Keeping the temporary file beside the target keeps the move on one volume, where it is a rename rather than a copy. That is what makes the swap effectively atomic. The temporary name starts with a dot, includes the target's file name, and includes a random GUID. It ends with a `.tmp` extension kept in a constant beside the format constants. The dot keeps it out of normal listings on Unix-like systems. The GUID means two exports aimed at the same base path cannot trip over each other's temporary files.

The temporary file is opened with `FileMode.CreateNew`, so a name collision fails loudly instead of silently reusing a stale file. Before the move I flush the writer and call `Flush(true)` on the `FileStream`, so the bytes reach the disk before the rename makes them visible.

I considered a few alternatives. One is keeping a copy of the old file and restoring it in the catch block. That still leaves a window where the real name holds a partial file, and it doubles the I/O. Another is `File.Replace`. It needs the destination to exist, so it forces a branch, and it is less portable across filesystems than a plain overwriting move. Given the collection expressions and file-scoped namespace, the project is on a modern .NET, so `File.Move` with `overwrite` is available and needs no new import. `Guid` comes from `System` and the file APIs from `System.IO`, both already imported.

Cleanup has to be careful not to mask the real error. In the catch block I delete the temporary file if it exists, and swallow only `IOException` and `UnauthorizedAccessException` from that deletion. A leftover temporary file is a nuisance. Replacing the caller's real exception with a cleanup exception would be worse. When the failure comes from `BuildLines`, the temporary file was never created and the cleanup does nothing. When the move itself fails, for example because the target is read-only or locked, the new summary is discarded and the old one stays untouched. Previously the `StreamWriter` constructor would have thrown in roughly the same situations, so the exception types callers see stay about the same.

The successful path has to be byte-for-byte what it is today. The encoding is still the caller's, or UTF-8 with a BOM by default. A `StreamWriter` over a fresh `FileStream` at position zero emits the preamble just as the path-based constructor did. `WriteLine` still uses the default newline, and the header and row strings are produced by the same constant and the same `BuildRow`. The info message still reports `summarizable.Count` and the full path of the summary file, not the temporary one.

Take a run with two good results. Under the present code this produces a BOM, the header line and two row lines at `BuildSummaryPath(basePath)`. Under the new code it produces exactly the same content at the same path, arriving there by rename.

The empty case is untouched. With no summarizable results, `Save` still logs the no-data warning and returns before any path is built, so an existing file is still left alone. The validation gate at the top still runs first. `HasSummaryRow`, `BuildSummaryPath` and `EscapeCsvField` keep their signatures and behaviour, which matters because the detailed CSV writer calls `EscapeCsvField` and the constants file refers to `SUMMARY_SUFFIX`. The relative-path case also needs care. When `basePath` is null or empty, the export path is the bare suffix. `Path.GetDirectoryName` then yields an empty string, and `Path.Combine` with an empty directory just returns the temporary name, so the temporary file lands in the working directory next to the target.

Callers keep working unchanged. The standalone program passes its own encoding, the logic executor relies on the default, and the existing test only checks that a file exists at `BuildSummaryPath(output)` after a run, which still holds.

A new test should pin down the atomicity. It would pre-create a summary file with known content, then call `Save` with one good result followed by one whose `Analysis` is null. It should assert that `InvalidOperationException` propagates, that the file content is unchanged, and that no `.tmp` file remains in the directory. A second test should compare the bytes of a successful export, BOM included, against the expected header and rows. The file's leading comment should describe the new write sequence so the next reader does not assume the target is written in place.

@@ -1,8 +1,10 @@
 /*
  * Writes one CSV summary row per successful nesting result with at least one block, beside a
  * caller-supplied base path. Save filters with IsSummarizable, derives the path via
- * BuildSummaryPath, writes the header, then one BuildRow line per result, whose column order must
- * match that header. HasSummaryRow tells callers beforehand whether Save would write anything.
+ * BuildSummaryPath, formats the header and one BuildRow line per result in memory (column order
+ * must match that header), writes them to a temporary file beside the target and only then moves
+ * it into place, so a failed export never truncates or half-writes an existing summary.
+ * HasSummaryRow tells callers beforehand whether Save would write anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private const string YIELD_FORMAT = "F4";
     private const string LENGTH_FORMAT = "F2";
     private const string VOLUME_FORMAT = "F2";
+    private const string TEMP_FILE_EXTENSION = ".tmp";
 
     /// <summary>
     /// Keeps the base file's directory and name but swaps its extension for the summary suffix,
@@ -58,6 +61,10 @@
         return r is { Success: true, Blocks.Count: > 0 };
     }
 
+    /// <summary>
+    /// Exports the summary all-or-nothing: either the complete file replaces the previous one, or
+    /// the previous file (if any) stays exactly as it was and the failure is logged and rethrown.
+    /// </summary>
     internal static void Save(
         List<LogicResult> results,
         string basePath,
@@ -85,26 +92,40 @@
         }
 
         string exportPath = BuildSummaryPath(basePath);
+        string tempPath = BuildTempPath(exportPath);
         try
         {
-            using (StreamWriter writer = new StreamWriter(exportPath, append: false, encoding: encoding))
-            {
-                writer.WriteLine(SUMMARY_HEADER);
-                foreach (LogicResult r in summarizable)
-                {
-                    writer.WriteLine(BuildRow(r));
-                }
-            }
+            // Every line is formatted before any file is opened, so a result that cannot be
+            // summarised aborts the export without touching the destination.
+            List<string> lines = BuildLines(summarizable);
+
+            WriteLinesToTemp(tempPath, lines, encoding);
+            CommitTempFile(tempPath, exportPath);
 
             AppLogger.LogInfo($"{NestingToolStrings.SummaryCsv.ExportDonePrefix}{summarizable.Count}{NestingToolStrings.SummaryCsv.ExportDoneSuffix}{Path.GetFullPath(exportPath)}");
         }
         catch (Exception ex)
         {
+            DeleteTempFileQuietly(tempPath);
             AppLogger.LogError(NestingToolStrings.SummaryCsv.ErrorPrefix + ex.Message);
             // Rethrown after logging so callers still see the failure, including an exception from
-            // BuildRow raised after earlier rows were written.
+            // BuildRow; the previous summary file, if any, is left exactly as it was and no
+            // half-written file remains under the summary name.
             throw;
         }
+    }
+
+    private static List<string> BuildLines(
+        List<LogicResult> summarizable
+    )
+    {
+        List<string> lines = new List<string>(summarizable.Count + 1) { SUMMARY_HEADER };
+        foreach (LogicResult r in summarizable)
+        {
+            lines.Add(BuildRow(r));
+        }
+
+        return lines;
     }
 
     private static string BuildRow(
@@ -113,7 +134,7 @@
     {
         AnalysisResult? analysis = result.Analysis;
         // A result without analysis cannot be summarised; instead of writing blank columns, the
-        // whole export is aborted.
+        // whole export is aborted before anything is written to disk.
         if (analysis == null)
         {
             throw new InvalidOperationException(NestingToolStrings.SummaryCsv.AnalysisNull + (result.LogicName ?? result.LogicCode) + NestingToolStrings.SummaryCsv.DegradedMode);
@@ -142,6 +163,72 @@
         ]);
     }
 
+    /// <summary>
+    /// Places the temporary file beside the destination so the final move stays on one volume
+    /// and is a rename; the random part keeps concurrent exports to the same path from colliding.
+    /// </summary>
+    private static string BuildTempPath(
+        string exportPath
+    )
+    {
+        string directory = Path.GetDirectoryName(exportPath) ?? "";
+        string tempName = $".{Path.GetFileName(exportPath)}.{Guid.NewGuid():N}{TEMP_FILE_EXTENSION}";
+        return Path.Combine(directory, tempName);
+    }
+
+    private static void WriteLinesToTemp(
+        string tempPath,
+        List<string> lines,
+        System.Text.Encoding encoding
+    )
+    {
+        // CreateNew refuses to reuse a file that already exists under the temporary name.
+        using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream, encoding))
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+
+            writer.Flush();
+            // Forces the bytes to disk before the rename so a crash cannot leave an empty or
+            // truncated summary behind the destination name.
+            stream.Flush(true);
+        }
+    }
+
+    private static void CommitTempFile(
+        string tempPath,
+        string exportPath
+    )
+    {
+        // Overwriting move: the destination switches from the old complete file to the new
+        // complete file, never to anything in between.
+        File.Move(tempPath, exportPath, overwrite: true);
+    }
+
+    private static void DeleteTempFileQuietly(
+        string tempPath
+    )
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover temporary file is harmless; the original failure must not be masked.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup problems never replace the caller's exception.
+        }
+    }
+
     internal static string EscapeCsvField(
         string value
     )
